When the installer runs elevated, it reads and writes the per-user settings of the person who started it. It finds that person through the owner of an explorer process. Today it takes the first explorer process it finds on the machine. With fast user switching or a terminal server, that can be someone else's session, and their hive gets the changes. The lookup should prefer the explorer in the installer's own session. When that session has none, it should only take another session's user if that user is the only candidate, and otherwise fall back to the current user.

OpenOriginalUserSubKey asks GetOriginalUserSid for a SID and opens the key under HKEY_USERS for that SID. If the SID is null, it opens the key under HKEY_CURRENT_USER instead. GetOriginalUserSid runs one WMI query for every process named explorer.exe on the machine. It calls GetOwnerSid on each result and returns the first SID it gets. Any failure in WMI leads to null. The query has no session condition, and WMI returns processes in no order we control. So "first" means some logged-on user's explorer, which need not belong to whoever launched the installer.

That is the cause of the problem. Take a machine where user A is in session 1 and starts the installer, elevating with admin credentials B. User C is still logged on in session 2. Both explorer.exe processes match the query. If C's comes back first, the present code returns C's SID, and the package lookup with original: true reads and writes under C's hive. The right answer is A's SID, and the only thing that separates A's explorer from C's is the session it runs in.

The fix is to ask first for the explorer in the session this process belongs to. Process.GetCurrentProcess().SessionId gives that number. Win32_Process has a SessionId property, so the WMI query can simply be narrowed with "AND SessionId = n". Elevation through UAC keeps the elevated process in the user's session, so this finds A's explorer. I build the narrowed query from the existing ExplorerProcessQuery by appending the condition, so the base text is written only once. Disposing the Process object is tidy, so I wrap it in a using.

The harder case is a process with no explorer in its own session. The typical example is one started in session 0 by a deployment service. The present code takes whatever explorer it finds first. I could keep that, but it brings back the same gamble whenever two people are logged on. I could also always go to the current user, but that would break the common single-user machine, where the only explorer clearly belongs to the right person. The middle way is to fall back to the machine-wide query, collect distinct owner SIDs, and accept one only if exactly one distinct SID turns up. With two or more, the answer is ambiguous and the method returns null, so the current user's hive is used, as when WMI is unavailable. Comparing SIDs case-insensitively costs nothing and guards against odd casing. Take(2) after Distinct stops the enumeration as soon as ambiguity is proven, so WMI is not asked for owners it does not need.

To avoid writing the search loop twice, I move it into a small iterator that yields the owner SID of each process a given query returns. Because it is lazy, FirstOrDefault on the session query stops after the first owner, as the present loop does. The ManagementObjectSearcher is still disposed when the enumeration ends early, because the using sits inside the iterator. Any exception from WMI surfaces while the caller enumerates, and that happens inside the existing try, so the catch still turns every WMI failure into null. The comment there stays true. The new code needs System.Collections.Generic for IEnumerable and List, and System.Diagnostics for Process. Both imports come with the change.

The summary on OpenOriginalUserSubKey describes the old rule ("the user running explorer"), so I rewrite it to state the new order. First comes the explorer in this process's session. Next comes a single unambiguous explorer user elsewhere. Otherwise, or with no explorer to ask, the current user is used. The public signatures of SystemRegistry and SystemRegistryKey stay the same. The package lookup that constructs a SystemRegistry and passes it in needs no change.

Here are the two examples with values. In the first, A is in session 1 running the elevated installer and C is in session 2. Today the result is A's or C's SID depending on WMI order. With the change, the session-1 query returns A's SID every time. In the second, the installer runs in session 0 while A and C are both logged on. Today it picks one of them arbitrarily. With the change, the session query is empty, the machine-wide query yields two distinct SIDs, and the method returns null, so HKEY_CURRENT_USER of the process account is used. With only A logged on, both old and new code return A's SID.

One edge case: a user with two explorer processes in the same session, which happens when explorer runs folder windows separately. Both belong to the same SID, so FirstOrDefault is unaffected, and Distinct collapses them in the fallback. Another: a user logged on twice in different sessions. In the fallback this still counts as one distinct SID, which is correct. A process with no session, or a failure to read it, throws inside the try and ends in null, as any WMI failure does now.

Tests should pin down a few cases: the session-scoped query wins over another session's explorer; several distinct owners with no local explorer give the current user; a single owner elsewhere is still accepted; and a WMI exception still falls back cleanly. Because the class talks to WMI directly, these probably need a machine-level test or a later seam around the query. The key fact to assert is the query text carrying the session number.

@@ -1,5 +1,7 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 
@@ -11,10 +13,13 @@
     public class SystemRegistry : ISystemRegistry
     {
         private const string ExplorerProcessQuery = "SELECT * FROM Win32_Process WHERE Name = 'explorer.exe'";
+        private const string SessionExplorerProcessQuery = ExplorerProcessQuery + " AND SessionId = {0}";
 
         /// <summary>
-        /// The hive of the user running explorer, who may not be the account this process runs
-        /// as once elevated; the current user's when there is no explorer to ask.
+        /// The hive of the user running explorer in this process's session, who may not be the
+        /// account this process runs as once elevated. When this session has no explorer, the
+        /// user running explorer elsewhere is taken, so long as there is only one such user;
+        /// otherwise, or when there is no explorer to ask, the current user's.
         /// </summary>
         public ISystemRegistryKey OpenOriginalUserSubKey(string name, bool writable)
         {
@@ -34,16 +39,28 @@
         {
             try
             {
-                using (var searcher = new ManagementObjectSearcher(ExplorerProcessQuery))
+                int sessionId;
+                using (Process current = Process.GetCurrentProcess())
                 {
-                    foreach (ManagementObject process in searcher.Get().Cast<ManagementObject>())
-                    {
-                        ManagementBaseObject owner = process.InvokeMethod("GetOwnerSid", null, null);
-                        if (owner?["Sid"] is string sid)
-                        {
-                            return sid;
-                        }
-                    }
+                    sessionId = current.SessionId;
+                }
+
+                string sessionQuery = string.Format(SessionExplorerProcessQuery, sessionId);
+                string sid = GetExplorerOwnerSids(sessionQuery).FirstOrDefault();
+                if (sid != null)
+                {
+                    return sid;
+                }
+
+                // No explorer in this session, as when run from session 0: another session's
+                // user is only taken when nobody else is logged on to be confused with.
+                List<string> sids = GetExplorerOwnerSids(ExplorerProcessQuery)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Take(2)
+                    .ToList();
+                if (sids.Count == 1)
+                {
+                    return sids[0];
                 }
             }
             catch (Exception)
@@ -51,6 +68,21 @@
                 // No WMI to ask: the current user's hive is used.
             }
             return null;
+        }
+
+        private static IEnumerable<string> GetExplorerOwnerSids(string query)
+        {
+            using (var searcher = new ManagementObjectSearcher(query))
+            {
+                foreach (ManagementObject process in searcher.Get().Cast<ManagementObject>())
+                {
+                    ManagementBaseObject owner = process.InvokeMethod("GetOwnerSid", null, null);
+                    if (owner?["Sid"] is string sid)
+                    {
+                        yield return sid;
+                    }
+                }
+            }
         }
     }
 
